Let callers of the error, info and three-option popups decide what the close button does and says. Today the error and info popups give the caller no way to react when the player closes them instead of accepting, so a screen offering only a retry never learns that the player backed out. Their close button always reads "X", as does the one on the three-option popup, even where "Cancel" or "Leave" would be clearer.

Both should be optional. An empty close label should still show "X", and existing calls must behave exactly as they do now.

CreateErrorPopup and CreateInfoPopup both take a message, an accept callback and an accept label, and hand CreatePopup a literal null for the deny callback and a literal "X" for the deny label. CreateThreeOptionsPopup does accept a deny callback, but it also fixes the label at "X". So the limit sits purely in these three factories: the call they all make already has a slot for both values, and they fill those slots with constants.

This matters most for errors. The matchmaking code raises error popups with HandleMatchMakingFailed as the accept callback and a RETRY label. A player who does not want to retry can only use the deny button, and with null in that slot nothing tells the caller that it happened. The header comment says every button runs its callback if one is set and then destroys the popup, so the popup simply goes away while the screen behind it may still be waiting for an answer.

I want the new arguments to be optional and to come last. CreateErrorPopup and CreateInfoPopup gain a deny callback and a deny label after acceptButtonText, and CreateThreeOptionsPopup gains only a deny label after alternateButtonText, since it has the callback already. Putting deny next to accept, as the three-option factory does, would read better, but the matchmaking calls pass the label as the third positional argument and would stop compiling. The one kind of use this could still disturb is code that converts one of these methods to a delegate of the old shape; that is unlikely, but worth a quick search.

The other route is to tell callers to use CreateCustomPopup, which already takes both callbacks and both labels. That does not answer the need, because a caller would have to give up the error, info or three-option prefab to get a working close button. Separate overloads would also do, but they would add three more entry points where optional arguments already are the habit of these factories.

The deny label needs a decision about empty values. The error and info factories already turn a null or empty accept label into the shared OK text, so a caller will reasonably expect to leave the deny label empty and get the usual one. I default it to null and replace null or empty with "X" in each of the three factories. Doing that once inside CreatePopup would be shorter, but CreateCustomPopup takes its deny label as a required argument, and a caller there may pass an empty string on purpose to get a blank button. Keeping the fallback in the factories leaves that result alone.

Take CreateErrorPopup("Could not join", retry). Under the present lines CreatePopup receives retry, null, the OK text and "X"; under the new ones it receives exactly the same four values, because deny defaults to null and the missing label becomes "X". Now suppose the caller also wants to return to the lobby, with a null accept label, a leave callback and "Leave". At present there is no way to write that. Afterwards CreatePopup receives retry, leave, the OK text and "Leave", so pressing the deny button runs leave.

Two comments need to move with this. The header says the deny label defaults to "X", which stays broadly right but should now say that a factory can be given another and that CreateCustomPopup is the exception for empty ones. The three-option summary talks only about the accept label and should explain why the deny label is filled in there. The prefabs also deserve a look: the new callback can only fire if the error and info popups have a deny button wired up, which is probably so given that a label is passed for it.

Tests should pin that pressing deny on an error and on an info popup runs the deny callback once and never the accept one, that a custom label reaches the button on all three kinds, and that a null or empty label shows "X". A short call with only a message and an accept callback should keep its present outcome, including a deny press that closes the popup without calling anything.

@@ -1,8 +1,9 @@
 /*
  * Static factories load a named popup prefab from GUI/ through SkyVuResources and spawn it on the
  * popup canvas through UIElementSpawner. They then fill its UIConfirmMenu with the message, button
- * labels and callbacks. Empty accept labels become the shared OK text and the deny label defaults
- * to "X". Every button runs its callback if one is set, then deactivates and destroys the popup,
+ * labels and callbacks. Empty accept labels become the shared OK text. The deny label is "X" unless
+ * the factory is given another; of the factories, only CreateCustomPopup shows an empty one as given.
+ * Every button runs its callback if one is set, then deactivates and destroys the popup,
  * so each popup handles exactly one choice.
  */
 using System;
@@ -43,31 +44,55 @@
         CreatePopup(text, GENERIC_CONFIRM_PREFAB_NAME, accept, deny, acceptButtonText, "X");
     }
 
-    public static void CreateErrorPopup(string text, Action accept = null, string acceptButtonText = null)
-    {
-        if (string.IsNullOrEmpty(acceptButtonText))
-        {
-            acceptButtonText = Constants.Messages.ButtonMessages.OK;
-        }
-
-        CreatePopup(text, GENERIC_ERROR_PREFAB_NAME, accept, null, acceptButtonText, "X");
+    /// <summary>
+    /// The deny callback runs when the player closes the popup with its deny button instead of
+    /// accepting. An empty deny label becomes "X".
+    /// </summary>
+    public static void CreateErrorPopup(string text, Action accept = null, string acceptButtonText = null, Action deny = null, string denyButtonText = null)
+    {
+        if (string.IsNullOrEmpty(acceptButtonText))
+        {
+            acceptButtonText = Constants.Messages.ButtonMessages.OK;
+        }
+
+        if (string.IsNullOrEmpty(denyButtonText))
+        {
+            denyButtonText = "X";
+        }
+
+        CreatePopup(text, GENERIC_ERROR_PREFAB_NAME, accept, deny, acceptButtonText, denyButtonText);
     }
 
     /// <summary>
     /// This passes the accept label as given; CreatePopup still turns an empty one into OK.
-    /// </summary>
-    public static void CreateThreeOptionsPopup(string text, Action accept, Action deny, string acceptButtonText, Action alternate, string alternateButtonText)
-    {
-        CreatePopup(text, GENERIC_CONFIRM_THREE_OPTIONS, accept, deny, acceptButtonText, "X", alternate, alternateButtonText);
-    }
-
-    public static GameObject CreateInfoPopup(string text, Action accept = null, string acceptButtonText = null)
-    {
-        if (string.IsNullOrEmpty(acceptButtonText))
-        {
-            acceptButtonText = Constants.Messages.ButtonMessages.OK;
-        }
-        return CreatePopup(text, GENERIC_INFO_PREFAB_NAME, accept, null, acceptButtonText, "X");
+    /// An empty deny label becomes "X" here, because CreatePopup would show it as given.
+    /// </summary>
+    public static void CreateThreeOptionsPopup(string text, Action accept, Action deny, string acceptButtonText, Action alternate, string alternateButtonText, string denyButtonText = null)
+    {
+        if (string.IsNullOrEmpty(denyButtonText))
+        {
+            denyButtonText = "X";
+        }
+
+        CreatePopup(text, GENERIC_CONFIRM_THREE_OPTIONS, accept, deny, acceptButtonText, denyButtonText, alternate, alternateButtonText);
+    }
+
+    /// <summary>
+    /// The deny callback and label work as they do for CreateErrorPopup.
+    /// </summary>
+    public static GameObject CreateInfoPopup(string text, Action accept = null, string acceptButtonText = null, Action deny = null, string denyButtonText = null)
+    {
+        if (string.IsNullOrEmpty(acceptButtonText))
+        {
+            acceptButtonText = Constants.Messages.ButtonMessages.OK;
+        }
+
+        if (string.IsNullOrEmpty(denyButtonText))
+        {
+            denyButtonText = "X";
+        }
+
+        return CreatePopup(text, GENERIC_INFO_PREFAB_NAME, accept, deny, acceptButtonText, denyButtonText);
     }
 
     public static GameObject CreateCustomPopup(string text, Action accept, Action deny, string acceptButtonText, string denyButtonText)
